When a fullscreen ad is shown, it is finished either by its close event or by a five-second timeout in the per-frame update. Both paths carry their own copy of the "clear the pending flag and advance the in-game interstitial sequence" logic, and the close handler wraps it in an extra local flag. The two copies should be merged so they cannot drift apart. Behaviour must stay exactly as it is.

A fullscreen is finished by two independent paths. In `Update`, while `pendingCloseFullscreen` is set, `pendingNextInterstitsalTimer` counts up. Once it reaches `nextInterstitsalTimeOut`, the flag is cleared and, if `TopLevelLogic.isInGameInterstitialSequence` holds, `showStaticInterstitialFromSequence` is called. `reloadAdvertisement` does the same when the close event arrives. It first sets a local `isFullscreenClosed` in the switch, then after the switch checks that local together with `pendingCloseFullscreen` before running the same three statements. The guarantee that the sequence advances only once lives in two places, and it is written differently in each. In `Update` the outer `if (pendingCloseFullscreen)` does the guarding. In the close handler it is an `&&` on a local flag.

I want one private static helper that owns this step. It returns early when nothing is pending. Otherwise it clears the flag and advances the sequence if one is running. Both paths call it. Because the "only while pending" check moves inside the helper, the close handler no longer needs `isFullscreenClosed`. The fullscreen case of the switch can call the helper directly, and the banner case keeps calling `showBanner`. I considered leaving the local flag and extracting only the three inner statements. That would keep the awkward two-step shape and still split the guard between caller and helper, so I'd rather put the guard in the helper. In `Update` the outer `if (pendingCloseFullscreen)` stays, because it also decides whether the timer runs at all. The helper's own check is then redundant there but harmless.

The ordering must not change. In the old close handler, a banner close calls `showBanner` and never reaches the fullscreen branch. A fullscreen close touches nothing else before advancing. Calling the helper from inside the switch keeps both exactly so. An unknown ad type still falls through and does nothing. `showFullScreenIfAvailable` keeps setting the flag and resetting the timer, and `isFullscreenAvailable` still reads only the flag. Callers such as the main menu and the top-level logic therefore see the same availability.

Two scenarios are worth checking, and both should become tests. First, the close event arrives two seconds after the show. Today the close handler clears the flag and advances once. At the next frame `Update` sees the flag false and does nothing. With the helper the close path does the same thing, and `Update` skips the block as before. Second, no close event arrives within five seconds. `Update` hits the limit and calls the helper, which clears the flag and advances once. If the close event then arrives at seven seconds, today's `isFullscreenClosed && pendingCloseFullscreen` is false and nothing happens. In the new code the helper returns early on the cleared flag, with the same result.

A test should show the sequence advancing exactly once in both orders. It should also show that a close while no sequence is running only clears the flag. The comment on the close handler about not chaining a second time now belongs on the helper, so I'll reword it there so it stays true.

@@ -79,10 +79,7 @@
 		if (pendingCloseFullscreen) {
 			pendingNextInterstitsalTimer += Time.deltaTime;
 			if (pendingNextInterstitsalTimer >= nextInterstitsalTimeOut) {
-				pendingCloseFullscreen = false;
-				if (TopLevelLogic.isInGameInterstitialSequence) {
-					TopLevelLogic.showStaticInterstitialFromSequence ();
-				}
+				completePendingFullscreen ();
 			}
 		}
 
@@ -208,25 +205,28 @@
 	public void UserClickedInTheAd(string revMobAdType) {
 	}
 
+	// Shared by the close event and the Update timeout. The sequence advances only while a
+	// fullscreen is still pending, so whichever path comes second cannot chain it again.
+	private static void completePendingFullscreen() {
+		if (!pendingCloseFullscreen) {
+			return;
+		}
+		pendingCloseFullscreen = false;
+		if (TopLevelLogic.isInGameInterstitialSequence) {
+			TopLevelLogic.showStaticInterstitialFromSequence ();
+		}
+	}
+
 	//Method performed when the ad is closed.
 	private static void reloadAdvertisement(string revMobAdType) {
-		bool isFullscreenClosed = false;
 		switch (revMobAdType) {
 		case fullscreenId:
-			isFullscreenClosed = true;
+			completePendingFullscreen ();
 			break;
 		case bannerId:
 			showBanner ();
 			break;
 		}
-		// The sequence advances only when a fullscreen closes while still pending, so a later
-		// Update timeout cannot chain it a second time.
-		if (isFullscreenClosed && pendingCloseFullscreen) {
-			pendingCloseFullscreen = false;
-			if (TopLevelLogic.isInGameInterstitialSequence) {
-				TopLevelLogic.showStaticInterstitialFromSequence ();
-			}
-		}
 	}
 
 	public void UserClosedTheAd(string revMobAdType) {
